When one of the log tests fails, the report says almost nothing. The listing checks go through a helper that only returns true or false, so a failure reads as a bare "Assert.True() Failure". It does not say which listing was wrong, which LogID was missing or how many times it turned up. The boolean results of Update, ShareLog and RemoveShareLog fail the same silent way. FailuresThrow stops at the first broken call and hides the other three. Failures should name the call, the ID and what was found, and each failing case should be reported separately.

Today the listing checks all go through Holds. It selects the rows of the first table whose LogID matches and returns whether there is exactly one. Callers wrap it in Assert.True or Assert.False. When GetTodayLogs does not contain the new entry, xunit only reports that a boolean was false. That failure could mean the entry is absent, appears twice, or that a different listing in the same test was the culprit. The test's line number is the only clue, and three listing calls in TodayAndUserLogsHoldTheNewEntry sit on consecutive lines.

The root cause is that Holds throws away the one number that explains the failure: the count of matching rows. I want to replace the boolean helper with asserting helpers. They compute that count and put it into the failure text together with the LogID and a short label naming the call that produced the DataSet. For example, if GetTodayLogs returns a table with no row for LogID 42, the current line reports only "Assert.True() Failure". The new line reports "GetTodayLogs() should list LogID 42 once but lists it 0 times". If a join duplicates the entry, the same check says "lists it 2 times". Today that case is indistinguishable from the absent case.

The second weakness in the helper is what happens before the count. It indexes ds.Tables[0] directly. If a listing method ever returns a DataSet with no tables, the test dies with an IndexOutOfRangeException from inside the DataTableCollection. It looks like a bug in the test rather than in the listing, and a null DataSet gives a NullReferenceException. I will put the counting into one small helper that first asserts the DataSet is not null and has at least one table, each with a message naming the source. Xunit's Assert.NotNull has no message overload in the version this style suggests. So I use Assert.True with a message, the same overload I use everywhere else, to keep one idiom.

For the negative checks I split off a separate helper instead of negating the positive one. Assert.False(Holds(...)) currently passes whenever the count is anything other than one, so two rows for the ID would pass. The cases that use it are GetUserLogs(9) for an entry owned by user 8, and GetShareLogs(11) after the share has been removed. In both the entry should not appear at all, and since each test creates a fresh entry through NewEntry there is no history to excuse a stray row. So the negative helper requires a count of zero. That sharpens those two checks and loosens nothing. The positive helper keeps the exact-once rule, so a duplicate still fails as the old comment promised. I carry that comment over onto the new helper rather than leaving it on a method that no longer exists.

The boolean-returning calls have the same silence. Log.Update, ShareLog, RemoveShareLog and logBack.Update are all asserted with bare Assert.True or Assert.False. Xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads accept a user message, so I attach one to each. The message says which call, for which ID, and what result was expected. The second RemoveShareLog(10, 11) is meant to return false, and the message says it is the repeat removal. Someone reading a failure then knows it was the repeat removal, not the first, that gave the wrong result. Without that they would have to count lines to tell the two identical calls apart. Similarly, Update(-1, ...) gets a message saying an unknown ID should report failure. That makes the contract in the existing comment visible when it breaks.

I considered a custom assertion class or a message-formatting helper shared by all tests. But the file is a single test class with a handful of checks. The string concatenations read clearly inline and match how the file already builds the filter expression "LogID = " + logID. Adding a new type or extension for this would be out of proportion.

FailuresThrow is the last place. It bundles four independent contracts in one fact: null summary on Log.Create, null summary on logBack.Create, Retrive(-1) on each class. Xunit stops a fact at the first failing assertion. If log.Create stopped throwing AppException, the report would never say whether the reply path or the two Retrive calls still behave. Splitting it into four facts, each named for the call and the expected exception, means a run shows exactly which of the four broke. The name alone already reads as the error message. The assertions themselves stay identical, with the same exception types and the same arguments, so nothing is loosened.

I keep the existing comment explaining why Update's argument order lands 5 in NavNum and 3 in the status. The new message on that call names the LogID, not the argument values, so the comment stays true. The comment above the share checks, about RemoveShareLog taking the owner's user ID, also stays valid, and I leave it where it is.

Edge cases for the helpers: the label is only for the message, so passing a plain string like "GetUserLogs(8)" is enough. Evaluating the listing call once and passing the DataSet in keeps each database call happening once per check, exactly as before. The count is taken from the same Select expression, so the matching semantics do not change. An ID of -1 is never passed to the helpers, only to Update and Retrive, so the filter expression never sees a negative literal from these tests.

Nothing outside the test class depends on Holds, as far as I know. Test classes are not referenced by production code and the helper is private static. Replacing it is therefore safe, and the public test method names stay as they are, except that FailuresThrow becomes four methods. A CI filter that names FailuresThrow explicitly would probably need updating, though I do not expect one exists.

What the suite should pin down after this is unchanged in substance, with two sharper rules. Each listing must contain the new entry exactly once, and the excluding listings must contain it zero times. Every boolean result must match, and each of the four failure paths must throw its documented exception independently of the others. The difference is entirely in what a failing run tells the reader.

Once this is in place, a broken stored procedure behind GetShareLogs produces "GetShareLogs(11) should list LogID 57 once but lists it 0 times". A missing table produces "GetShareLogs(11) returned a DataSet without tables". Today both show up only as a bare boolean failure or as an exception thrown deep inside the DataTableCollection.

@@ -27,11 +27,25 @@
             return log.Create(userID, AddTime, "A summary of more than sixteen characters", 1, 2);
         }
 
-        static bool Holds(DataSet ds, int logID)
+        static int CountOf(DataSet ds, int logID, string source)
         {
-            // True only when exactly one row of the first table has that LogID; a duplicate fails
-            // too.
-            return ds.Tables[0].Select("LogID = " + logID).Length == 1;
+            // Names the listing that came back empty instead of failing later inside Tables[0].
+            Assert.True(ds != null, source + " returned no DataSet");
+            Assert.True(ds.Tables.Count > 0, source + " returned a DataSet without tables");
+            return ds.Tables[0].Select("LogID = " + logID).Length;
+        }
+
+        static void AssertHolds(DataSet ds, int logID, string source)
+        {
+            // Exactly one row of the first table must have that LogID; a duplicate fails too.
+            int count = CountOf(ds, logID, source);
+            Assert.True(count == 1, source + " should list LogID " + logID + " once but lists it " + count + " times");
+        }
+
+        static void AssertLacks(DataSet ds, int logID, string source)
+        {
+            int count = CountOf(ds, logID, source);
+            Assert.True(count == 0, source + " should not list LogID " + logID + " but lists it " + count + " times");
         }
 
         [Fact]
@@ -53,36 +67,41 @@
             int logID = NewEntry(7);
             // Log.Update takes NavNum fourth and status fifth, so 5 lands in NavNum and 3 in the
             // status.
-            Assert.True(log.Update(logID, AddTime, "Changed summary, also longer than sixteen", 5, 3));
+            Assert.True(log.Update(logID, AddTime, "Changed summary, also longer than sixteen", 5, 3),
+                "Log.Update should report success for the new LogID " + logID);
             DataRow row = log.Retrive(logID);
             Assert.Equal("Changed summary, also longer than sixteen", row["LogSummary"]);
             Assert.Equal(AddTime, row["ModifyTime"]);
             Assert.Equal(5, row["NavNum"]);
             Assert.Equal(3, log.GetLogStatus(logID));
             // An unknown ID gives false rather than an exception.
-            Assert.False(log.Update(-1, AddTime, "", 0, 0));
+            Assert.False(log.Update(-1, AddTime, "", 0, 0),
+                "Log.Update should report failure for the unknown LogID -1");
         }
 
         [Fact]
         public void TodayAndUserLogsHoldTheNewEntry()
         {
             int logID = NewEntry(8);
-            Assert.True(Holds(log.GetTodayLogs(), logID));
-            Assert.True(Holds(log.GetUserLogs(8), logID));
-            Assert.False(Holds(log.GetUserLogs(9), logID));
+            AssertHolds(log.GetTodayLogs(), logID, "GetTodayLogs()");
+            AssertHolds(log.GetUserLogs(8), logID, "GetUserLogs(8)");
+            AssertLacks(log.GetUserLogs(9), logID, "GetUserLogs(9)");
         }
 
         [Fact]
         public void ShareAndRemoveShare()
         {
             int logID = NewEntry(10);
-            Assert.True(log.ShareLog(logID, 11, AddTime));
-            Assert.True(Holds(log.GetShareLogs(11), logID));
+            Assert.True(log.ShareLog(logID, 11, AddTime),
+                "ShareLog should report success sharing LogID " + logID + " with user 11");
+            AssertHolds(log.GetShareLogs(11), logID, "GetShareLogs(11)");
             // Takes the owner's user ID and the recipient, not the entry ID; once nothing is left
             // to remove it gives false.
-            Assert.True(log.RemoveShareLog(10, 11));
-            Assert.False(Holds(log.GetShareLogs(11), logID));
-            Assert.False(log.RemoveShareLog(10, 11));
+            Assert.True(log.RemoveShareLog(10, 11),
+                "RemoveShareLog(10, 11) should report success while the share exists");
+            AssertLacks(log.GetShareLogs(11), logID, "GetShareLogs(11) after RemoveShareLog");
+            Assert.False(log.RemoveShareLog(10, 11),
+                "A repeated RemoveShareLog(10, 11) should report that nothing was removed");
         }
 
         [Fact]
@@ -95,7 +114,8 @@
             Assert.Equal(logID, row["LogID"]);
             Assert.Equal("A reply of more than sixteen characters", row["LogBackSummary"]);
             // logBack.Update takes status before NavNum: 4 becomes the status and 6 the NavNum.
-            Assert.True(back.Update(logBackID, 4, 6));
+            Assert.True(back.Update(logBackID, 4, 6),
+                "logBack.Update should report success for the new LogBackID " + logBackID);
             Assert.Equal(4, back.GetLogBackStatus(logBackID));
             Assert.Equal(6, back.Retrive(logBackID)["NavNum"]);
             // ArrayList equality goes element by element, so the summaries must come back in
@@ -103,12 +123,29 @@
             Assert.Equal(new ArrayList { "A reply of more than sixteen characters", "Second reply" }, log.GetLogBacks(logID));
         }
 
+        // One fact per failure path, so a run reports every broken path instead of stopping at
+        // the first.
         [Fact]
-        public void FailuresThrow()
+        public void CreateWithNullSummaryThrowsAppException()
         {
             Assert.Throws<AppException>(() => log.Create(1, AddTime, null, 1, 1));
+        }
+
+        [Fact]
+        public void ReplyWithNullSummaryThrowsAppException()
+        {
             Assert.Throws<AppException>(() => back.Create(1, AddTime, 1, null, 1, 1));
+        }
+
+        [Fact]
+        public void RetriveOfUnknownLogThrowsIndexOutOfRange()
+        {
             Assert.Throws<IndexOutOfRangeException>(() => log.Retrive(-1));
+        }
+
+        [Fact]
+        public void RetriveOfUnknownReplyThrowsIndexOutOfRange()
+        {
             Assert.Throws<IndexOutOfRangeException>(() => back.Retrive(-1));
         }
     }
